A recipient made up for the disclaimer preview can only ever have one address. It always reports that it has no other addresses, so the preview cannot represent someone who owns several, and any handling of further addresses never gets exercised there.

Let a preview recipient be given other addresses when it is created, and let such a recipient be added to the preview collection in one call. It should also be possible to go through every address in the collection, each person's main address first. Recipients created with only one address must behave exactly as they do today, including reporting null.

CRecipientFake is built from a single UserAddress, which it keeps in m_address, and its OtherAddresses getter is a plain "return null". There is nowhere to put a second address. Whatever the preview wants to show, each person it invents has one address and nothing else. The header comment says as much: a person that wraps one address and has no other addresses.

That is a gap because OtherAddresses is part of what a person exposes, and the comment on the getter already warns callers that null has to be handled. Code that takes a null branch every time in the preview never runs its other branch there. I infer that the disclaimer logic probably treats other addresses as meaningful, for instance when it decides whether a person matches. If so, a preview limited to one address per person can differ from what happens with a real recipient.

The core of the change is a second constructor taking the main address and a sequence of others. I keep the existing one-argument constructor and chain to it, so present callers compile as before and take the same path. A settable property would also work, but the class currently receives its data at construction and stores it, and a person whose addresses can be swapped after being added to a collection would be harder to reason about. Taking IEnumerable rather than an array lets a caller pass a list or an array alike.

The null convention needs care. The getter promises null, not an empty array, for a person without other addresses, and callers may test only for null. So the new constructor leaves m_otherAddresses at null both when the sequence is null and when it is empty. Accepting null is deliberate here, not merely lenient: the natural way to make a preview copy of an existing person is to pass on its OtherAddresses, and that value is null whenever there are none. Turning that into an exception would make the most obvious use fail.

The constructor copies the sequence into a List and then into an array of its own. A caller that fills one working list, creates a person, clears the list and reuses it for the next person therefore does not alter the first. The getter hands out the stored array itself, so someone who writes into the returned array would change the person. I accept that for an internal preview type; a fresh copy on every read would buy little, and the comment on the getter still describes the one surprise that matters.

On the collection side, Add takes a ready IEmailPerson. I add an overload that takes an address and its others, builds the CRecipientFake and appends it through the same m_recips.Add call. It has two parameters while the existing method has one, so no present call can bind differently. Order of insertion is the order of the calls, whichever of the two methods is used.

Once people can have several addresses, anyone wanting all of them has to write a nested loop with a null check in the middle. ForEach passes whole persons to its action, so it does not help with that. I add ForEachAddress beside it, which passes the main address of each person and then the others in their stored order. It works on IEmailPerson, not on CRecipientFake, because the collection accepts any implementation. This relies on the interface declaring both Address and OtherAddresses, which the shape of CRecipientFake strongly suggests and a build will confirm.

Take an address A with others B and C. Today the best one can do is new CRecipientFake(A), whose OtherAddresses is null; B and C are lost, or have to be added as two separate persons, which makes one person look like three. With the new constructor, OtherAddresses is an array of two elements, B then C, and the collection gains one entry. If D is then added with null for its others, ForEachAddress calls its action with A, B, C and D in that order, while ForEach still runs twice, once per person.

I do not remove duplicates. If B equals A, ForEachAddress passes the same address twice. Filtering would need a notion of equality for UserAddress, and whether letter case or address type should count is not something this helper can decide. An action that adds to the collection while ForEachAddress is walking it will get the usual InvalidOperationException from the List enumerator, which is reasonable for a walk of this kind.

Tests should pin down that the one-argument constructor still yields null, that a null sequence and an empty one both yield null as well, and that two others come back in order. One should clear the source list after construction and check that the person is unaffected. For the collection, a mix of persons with and without other addresses should produce the A, B, C, D sequence, and an empty collection should never call the action. The header comment also has to change, since its claim that a person has no other addresses stops being true.

@@ -1,6 +1,7 @@
 /*
- * Provides in-memory recipient types. One is a person that wraps one address and has no other
- * addresses. The other is a recipient collection that forwards each operation to an inner List.
+ * Provides in-memory recipient types. One is a person that wraps a main address and, optionally,
+ * other addresses of the same person. The other is a recipient collection that keeps its persons
+ * in an inner List and can also walk every address of every person.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,29 @@
     internal class CRecipientFake : IEmailPerson
     {
         private ExchangeRulesSupport.UserAddress m_address;
+        // Stays null while the person has no other addresses.
+        private ExchangeRulesSupport.UserAddress[] m_otherAddresses;
+
         public CRecipientFake(ExchangeRulesSupport.UserAddress address)
         {
             m_address = address;
+        }
+
+        /// <summary>
+        /// Creates a person with further addresses besides the main one. The sequence is copied.
+        /// Null or an empty sequence means that the person has no other addresses.
+        /// </summary>
+        public CRecipientFake(ExchangeRulesSupport.UserAddress address,
+            IEnumerable<ExchangeRulesSupport.UserAddress> otherAddresses)
+            : this(address)
+        {
+            if (otherAddresses == null)
+                return;
+
+            List<ExchangeRulesSupport.UserAddress> others =
+                new List<ExchangeRulesSupport.UserAddress>(otherAddresses);
+            if (others.Count > 0)
+                m_otherAddresses = others.ToArray();
         }
 
         public ExchangeRulesSupport.UserAddress Address
@@ -29,8 +50,9 @@
 
         public ExchangeRulesSupport.UserAddress[] OtherAddresses
         {
-            // Returns null, not an empty array, so callers must handle a null value.
-            get { return null; }
+            // Returns null, not an empty array, when there are no other addresses,
+            // so callers must handle a null value.
+            get { return m_otherAddresses; }
         }
 
     }
@@ -42,6 +64,16 @@
         public void Add(IEmailPerson item)
         {
             m_recips.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one person who has the given main address and other addresses.
+        /// Pass null for otherAddresses if there are none.
+        /// </summary>
+        public void Add(ExchangeRulesSupport.UserAddress address,
+            IEnumerable<ExchangeRulesSupport.UserAddress> otherAddresses)
+        {
+            m_recips.Add(new CRecipientFake(address, otherAddresses));
         }
 
         public void Clear()
@@ -59,6 +91,26 @@
         {
             m_recips.ForEach(action);
         }
+
+        /// <summary>
+        /// Calls the action for every address of every person: the main address first, then the
+        /// other addresses in their order. Addresses that occur twice are passed twice.
+        /// </summary>
+        public void ForEachAddress(Action<ExchangeRulesSupport.UserAddress> action)
+        {
+            foreach (IEmailPerson person in m_recips)
+            {
+                action(person.Address);
+
+                ExchangeRulesSupport.UserAddress[] others = person.OtherAddresses;
+                if (others == null)
+                    continue;
+
+                foreach (ExchangeRulesSupport.UserAddress other in others)
+                    action(other);
+            }
+        }
+
         public IEmailPerson this[Int32 iIndex]
         {
             get { return m_recips[iIndex]; }
